IdleTimer raises Idle late, by an amount that depends on the constructor argument. It only looks for inactivity on a fixed tick, and changing IdleTimeout afterwards does not change that tick, so a short timeout on a default-constructed timer is never honoured. Idle should be raised as soon as the inactivity timeout or the maximum interval runs out, and changes to either timeout should apply at once, even mid-countdown. System clock adjustments should not shift the event, a timer that is already idle should not keep waking up, and Enabled must still read true after going idle.

The class promises an Idle event after a given amount of inactivity, but what it delivers is an event at the first poll after that amount. The constructor creates the System.Timers.Timer with idleTimeout as its interval, and the Elapsed handler compares the time since the last activity with mIdleTimeout. The poll period and the threshold are separate quantities, and only the threshold can be changed later, since the IdleTimeout setter just stores the value.

Take a timer built with the parameterless constructor, whose default is 200 ms, and then given an IdleTimeout of 50 ms. I know that one caller in the program follows this pattern of default construction followed by setting IdleTimeout. If it is enabled at time 0 and nothing else happens, the first tick comes at 200, finds 200 greater than 50 and raises Idle. The caller asks for 50 and gets 200. With the new lines the check is armed for the 50 ms that are left, so the event comes at about 50.

The lag exists even when the two values agree. With 200 ms for both, enabled at 0 and with activity at 10, the tick at 200 sees 190 ms of quiet and does nothing, and the tick at 400 sees 390 and raises Idle. The quiet period is almost double what was asked. In the new form the check at 200 finds 10 ms left, arms itself for those 10 ms, and the event comes at about 210.

The obvious small fix is to poll faster, or to copy IdleTimeout into the timer's interval. Copying the interval cures the first example but not the second, because ticks would still be unrelated to when activity happened. Polling every few milliseconds narrows the error but wakes a thread-pool thread constantly, and the handler already does that needlessly: once mIsIdle is set it keeps ticking and returns straight away each time. I prefer to compute the next moment at which something can happen and sleep until then.

So the timer becomes one-shot, with AutoReset off, and each check either raises the event or arms the next check for the time that remains. The time remaining is the smaller of what is left of the inactivity timeout and, when MaximumIdleTimeout is not zero, what is left of the maximum interval. A single calculation serves both the decision and the delay, so the two cannot disagree about when the event is due.

UpdateTimerState is probably called often, so I do not want to restart the timer on every call. When the timer is already active, a check is already pending, and moving the deadline later only means that this check arrives early, notices the remaining time and arms again. The timer therefore needs starting in UpdateTimerState only when the call takes an enabled timer out of the idle state. The rule I rely on is that an enabled, non-idle timer always has a check pending no later than its deadline.

Changing a timeout can break that rule, because shortening it moves the deadline earlier than the pending check. Both setters therefore take mTimerLock, store the value and rearm if a countdown is running. Lengthening a timeout would be safe without this, but treating both directions alike is simpler. IdleTimeout still turns zero into the 200 ms default, and zero still switches the maximum off.

Enabled needs care. Today it returns mTimer.Enabled, which works only because the underlying timer repeats. A one-shot System.Timers.Timer reports itself disabled once it has fired, so the property would turn false by itself when the timer goes idle. I know there is calling code that checks Enabled before going on with the timer, so that would be a real regression. A separate mEnabled flag holds what the caller asked for, and mTimer becomes a mere means of waking up.

The flag also settles a small race. A tick can already be queued when someone sets Enabled to false or disposes the timer, and the present handler checks only mIsIdle once it gets the lock. The new handler returns if mEnabled is false too, so a late tick cannot raise Idle for a stopped timer or rearm a disposed one. The setter's check for an unchanged value moves inside the lock, so that the comparison and the change belong together. When enabling, mEnabled is set only after the underlying timer has started, so a failed start does not leave the flag claiming otherwise.

The special case of a handler that switches Enabled off and on again has to survive. The setter still clears mAllowResetIdle while mRaisingIdleEvent is true, and it arms a new check. When the handler returns, DoIdle sees the cleared flag, restores it and leaves the timer active. It also moves mLastIdleEvent forward, which can only push the maximum deadline later, so the pending check is at worst early. If nothing was re-enabled, DoIdle marks the timer idle as before, and activity reported while subscribers run is still discarded at that point. I put this closing step under mTimerLock, because it writes the same state that UpdateTimerState does. The event itself stays outside the lock.

The timestamps come from DateTime.Now, which follows the wall clock. If the clock is set back an hour during a countdown, the elapsed time goes negative and Idle waits for that extra hour. If it is set forward, Idle comes too soon. Turning such differences into timer delays would make the dependency worse, so I take readings from a running Stopwatch instead. System.Diagnostics is already imported, and the two fields become TimeSpan values measured on that one clock.

The delay needs bounds at both ends. System.Timers.Timer refuses an interval of zero or less, and a remaining time can be a fraction of a millisecond or, after a timeout is shortened below the quiet time so far, negative. One millisecond is the floor. At the top the timer cannot take more than int.MaxValue milliseconds, while a caller may set a very long IdleTimeout to mean practically never. The delay is capped there, and the check that follows simply arms again. I calculate in double milliseconds so that subtracting from extreme TimeSpan values cannot overflow.

The comparison changes from strictly greater to reached or passed. With the old polling, a tick that read exactly 200 ms against a 200 ms timeout waited for another full period. Now the event is due when nothing is left. The maximum interval gains the same precision: with a 200 ms timeout, a 1 s maximum and activity every 50 ms, the last check is armed for whatever remains of the second, so Idle comes at about 1 s and not at a later multiple of 200.

Tests should pin down the outcomes with generous margins, since thread-pool timing is never exact. A default timer with a 50 ms IdleTimeout should raise Idle well before 200 ms, and shortening a long timeout mid-countdown should bring the event forward. Steady activity should suppress the inactivity event while the maximum interval still fires. After going idle, Enabled should remain true, no second event should come without activity, and new activity should lead to exactly one more. A handler that turns Enabled off and on should get another event, and a timer disabled before its deadline should stay silent.

@@ -1,11 +1,12 @@
 /*
  * Raises an Idle event once reported activity stops for longer than a timeout, and optionally also
  * at a maximum interval while activity keeps going. Callers report activity with UpdateTimerState.
- * A System.Timers.Timer polls at the interval given to the constructor, and its Elapsed handler
- * compares the time since the last activity, and since the last Idle event, against the two
- * timeouts. State shared with the polling thread is guarded by mTimerLock, but the event itself is
- * raised outside the lock. Once idle, no further events are raised until activity is reported
- * again.
+ * A one-shot System.Timers.Timer is armed for the moment the earlier of the two timeouts runs out.
+ * Activity only moves the deadline; when the timer elapses, the Elapsed handler works out what is
+ * left and either raises the event or arms the timer again for the remainder. Times are read from a
+ * Stopwatch, so changes to the system clock have no effect. State shared with the timer thread is
+ * guarded by mTimerLock, but the event itself is raised outside the lock. Once idle, the timer is
+ * not armed and no further events are raised until activity is reported again.
  */
 using System;
 using System.Diagnostics;
@@ -24,15 +25,38 @@
         /// Specifies the timeout default, in milliseconds
         /// </summary>
         private const int DEFAULT_IDLE_TIMEOUT = 200;
+
+        /// <summary>
+        /// Specifies the shortest delay before the next check, in milliseconds. The underlying timer
+        /// does not accept an interval of zero or less.
+        /// </summary>
+        private const double MINIMUM_CHECK_DELAY = 1;
+
+        /// <summary>
+        /// Specifies the longest delay before the next check, in milliseconds. This is the largest
+        /// interval the underlying timer accepts; longer timeouts are waited for in several steps.
+        /// </summary>
+        private const double MAXIMUM_CHECK_DELAY = int.MaxValue;
         #endregion
 
         #region Attributes
         /// <summary>
-        /// The underlying timer that periodically checks whether the timer should go idle.
+        /// The underlying one-shot timer, armed for the moment the Idle event is next due.
         /// </summary>
         private readonly System.Timers.Timer mTimer;
 
         /// <summary>
+        /// Measures elapsed time independently of the system clock
+        /// </summary>
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Records whether the timer has been enabled by its owner. The underlying timer can't tell us, since
+        /// it is disabled each time it elapses and isn't armed while we're idle.
+        /// </summary>
+        private bool mEnabled;
+
+        /// <summary>
         /// The time interval since the last timer message/update - i.e. the time between Idle events
         /// </summary>
         private TimeSpan mIdleTimeout;
@@ -53,14 +77,14 @@
         private bool mIsIdle;
 
         /// <summary>
-        /// Records when the timer last changed from idle to non-idle
-        /// </summary>
-        private DateTime mLastStateChange;
-
-        /// <summary>
-        /// Records when the last Idle event was raised by the timer
-        /// </summary>
-        private DateTime mLastIdleEvent;
+        /// Records when activity was last reported, as a reading of mClock
+        /// </summary>
+        private TimeSpan mLastStateChange;
+
+        /// <summary>
+        /// Records when the last Idle event was raised by the timer, as a reading of mClock
+        /// </summary>
+        private TimeSpan mLastIdleEvent;
 
         /// <summary>
         /// Indicates whether we are raising the Idle event, so that we know if ResetIdle can be called to allow
@@ -96,14 +120,16 @@
         /// <param name="idleTimeout">Timer interval after which the timer should go idle, in milliseconds.</param>
         public IdleTimer(double idleTimeout)
         {
-            // The idle threshold and the polling interval start out equal; later changes to
-            // IdleTimeout change only the threshold, not how often the timer ticks.
             this.mIdleTimeout = TimeSpan.FromMilliseconds(idleTimeout);
-            // Starting idle means no Idle event fires until UpdateTimerState is called or Enabled
-            // is set to true.
+            // Starting idle means that the first activity, or setting Enabled to true, begins a
+            // new countdown.
             this.mIsIdle = true;
 
+            // The interval given here is only a starting value; ScheduleNextCheck sets the real
+            // one each time the timer is armed.
             mTimer = new System.Timers.Timer(idleTimeout);
+            // Each check decides for itself whether, and when, another one is needed.
+            mTimer.AutoReset = false;
             // No synchronizing object is set, so Elapsed runs on a thread-pool thread, and so do
             // the Idle subscribers.
             mTimer.Elapsed += new System.Timers.ElapsedEventHandler(TimerElapsedEventHandler);
@@ -119,8 +145,10 @@
                 if (this.mTimer != null)
                 {
                     // The timer is stopped and its handler detached under the lock, so no tick can
-                    // be in the state-checking section during teardown; clearing mIdle below keeps
-                    // subscribers from being called afterwards.
+                    // be in the state-checking section during teardown. A tick still waiting for
+                    // the lock finds mEnabled cleared and does not arm the disposed timer again;
+                    // clearing mIdle below keeps subscribers from being called afterwards.
+                    this.mEnabled = false;
                     this.mTimer.Enabled = false;
                     this.mTimer.Elapsed -= new ElapsedEventHandler(TimerElapsedEventHandler);
                     this.mTimer.Dispose();
@@ -161,16 +189,16 @@
             [DebuggerStepThrough]
             get
             {
-                return mTimer.Enabled;
+                return mEnabled;
             }
 
             [DebuggerStepThrough]
             set
             {
-                //If the timer is already in the correct state, do nothing
-                if (mTimer.Enabled != value)
-                {
-                    lock (this.mTimerLock)
+                lock (this.mTimerLock)
+                {
+                    //If the timer is already in the correct state, do nothing
+                    if (mEnabled != value)
                     {
                         //If we're changing to show the timer is enabled
                         if (value)
@@ -186,17 +214,19 @@
                             }
 
                             //indicate that we just changed states, but not that the Idle event happened
-                            mLastIdleEvent = DateTime.Now;
+                            mLastIdleEvent = mClock.Elapsed;
                             // Enabling counts as activity, so both the inactivity countdown and
                             // the maximum-interval countdown start now.
                             UpdateTimerState();
 
-                            //Start the timer
-                            mTimer.Start();
+                            //Start the timer, and only report it as enabled once that has succeeded
+                            ScheduleNextCheck();
+                            mEnabled = true;
                         }
                         else
                         {
-                            //Otherwise stop the timer
+                            //Otherwise stop the timer; a tick that is already on its way sees the cleared flag
+                            mEnabled = false;
                             mTimer.Stop();
                         }
                     }
@@ -220,14 +250,20 @@
             [DebuggerStepThrough]
             set
             {
-                if (value == TimeSpan.Zero)
-                {
-                    // Zero is replaced with the 200 ms default.
-                    this.mIdleTimeout = new TimeSpan(0, 0, 0, 0, DEFAULT_IDLE_TIMEOUT);
-                }
-                else
-                {
-                    this.mIdleTimeout = value;
+                lock (this.mTimerLock)
+                {
+                    if (value == TimeSpan.Zero)
+                    {
+                        // Zero is replaced with the 200 ms default.
+                        this.mIdleTimeout = new TimeSpan(0, 0, 0, 0, DEFAULT_IDLE_TIMEOUT);
+                    }
+                    else
+                    {
+                        this.mIdleTimeout = value;
+                    }
+
+                    // A shorter timeout can be due before the check that is already pending.
+                    RescheduleIfActive();
                 }
             }
         }
@@ -248,8 +284,13 @@
             [DebuggerStepThrough]
             set
             {
-                // Zero turns off the maximum-interval check in the Elapsed handler.
-                this.mMaximumIdleTimeout = value;
+                lock (this.mTimerLock)
+                {
+                    // Zero turns off the maximum interval, leaving only the inactivity timeout.
+                    this.mMaximumIdleTimeout = value;
+
+                    RescheduleIfActive();
+                }
             }
         }
         #endregion Properties
@@ -263,11 +304,14 @@
             //Ensure that ResumeTimer overrides this if it's already called it
             lock (this.mTimerLock)
             {
+                TimeSpan now = this.mClock.Elapsed;
+                bool bWasIdle = this.mIsIdle;
+
                 //If this changes the timer from being idle
-                if (this.mIsIdle)
+                if (bWasIdle)
                 {
                     //indicate that we've just raised the idle event, so that the next idle event occurs within the Timeout period
-                    this.mLastIdleEvent = DateTime.Now;
+                    this.mLastIdleEvent = now;
                 }
 
                 //Record whether this has changed the timer's states
@@ -275,7 +319,14 @@
                 // Each call pushes the inactivity deadline forward, but mLastIdleEvent is reset
                 // only when leaving the idle state, so steady calls do not postpone the
                 // maximum-interval event.
-                this.mLastStateChange = DateTime.Now;
+                this.mLastStateChange = now;
+
+                // An active timer already has a check pending, which arms itself again if it turns
+                // out to be early, so frequent calls don't have to restart the timer.
+                if (bWasIdle && this.mEnabled)
+                {
+                    ScheduleNextCheck();
+                }
             }
         }
         #endregion
@@ -288,38 +339,30 @@
         /// <param name="e">Provides information about the timer's event.</param>
         private void TimerElapsedEventHandler(object sender, ElapsedEventArgs e)
         {
-            //Only do anything if the timer's not idle
+            //Only do anything if the timer's enabled and not idle
             bool bDoIdle = false;
 
             lock (this.mTimerLock)
             {
-                //Get out immediately if the timer is idle
-                if (this.mIsIdle)
-                {
-                    // An idle timer keeps ticking but does nothing until activity is reported.
+                //Get out immediately if the timer was stopped while this tick was on its way, or is idle
+                if (!this.mEnabled || this.mIsIdle)
+                {
+                    // Nothing is armed here; the next activity, or enabling the timer, does that.
                     return;
                 }
 
-                DateTime now = DateTime.Now;
-
-                //Check if the timer should go idle for inactivity
-                if (now.Subtract(this.mLastStateChange) > this.mIdleTimeout)
-                {
-                    // The comparison is strictly greater and ticks come once per interval; with a
-                    // 200 ms timeout and 200 ms ticks, activity at time 0 is not idle at the 200
-                    // ms tick and goes idle at the 400 ms tick.
+                //Check if the timer should go idle, for inactivity or because it has been running too long
+                if (this.GetMillisecondsUntilDue() <= 0)
+                {
                     bDoIdle = true;
                     this.mIsIdle = true;
                 }
-
-                //Check if the timer should go idle because it has been running too long
-                if ((this.mMaximumIdleTimeout != TimeSpan.Zero) && (now.Subtract(this.mLastIdleEvent) > this.mMaximumIdleTimeout))
-                {
-                    // This fires even when activity never stops: with a 1 s maximum and activity
-                    // reported every 50 ms, Idle is raised at the first tick more than 1 s after
-                    // the previous Idle event.
-                    bDoIdle = true;
-                    this.mIsIdle = true;
+                else
+                {
+                    // Activity has moved the deadline since this check was armed, or the timer
+                    // elapsed slightly early. With a 200 ms timeout and activity at 10 ms, the
+                    // check at 200 ms arms another one for the remaining 10 ms.
+                    this.ScheduleNextCheck();
                 }
             }
 
@@ -351,18 +394,68 @@
                 this.mRaisingIdleEvent = false;
             }
 
-            //Now we know that the event has fired and that we should determine if we're going to allow it to reset it's state
-            //and start the timer
-            this.mLastIdleEvent = DateTime.Now;
-            // Normally the timer stays idle after the event; if a handler re-enabled it, it stays
-            // active and the flag is reset so the next event behaves normally.
-            if (this.mAllowResetIdle)
-            {
-                this.mIsIdle = true;
-            }
-            else
-            {
-                this.mAllowResetIdle = true;
+            lock (this.mTimerLock)
+            {
+                //Now we know that the event has fired and that we should determine if we're going to allow it to reset it's state
+                //and start the timer
+                this.mLastIdleEvent = this.mClock.Elapsed;
+                // Normally the timer stays idle after the event; if a handler re-enabled it, it stays
+                // active and the flag is reset so the next event behaves normally. The Enabled setter
+                // has already armed the next check in that case.
+                if (this.mAllowResetIdle)
+                {
+                    this.mIsIdle = true;
+                }
+                else
+                {
+                    this.mAllowResetIdle = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates how long it is until the Idle event is due. The caller must hold mTimerLock.
+        /// </summary>
+        /// <returns>The time left, in milliseconds; zero or less if the event is due now.</returns>
+        private double GetMillisecondsUntilDue()
+        {
+            TimeSpan now = this.mClock.Elapsed;
+
+            // Calculated in milliseconds because subtracting from an extreme TimeSpan could overflow.
+            double untilDue = this.mIdleTimeout.TotalMilliseconds - now.Subtract(this.mLastStateChange).TotalMilliseconds;
+
+            //The maximum interval applies even when activity never stops
+            if (this.mMaximumIdleTimeout != TimeSpan.Zero)
+            {
+                double untilMaximum = this.mMaximumIdleTimeout.TotalMilliseconds - now.Subtract(this.mLastIdleEvent).TotalMilliseconds;
+                untilDue = Math.Min(untilDue, untilMaximum);
+            }
+
+            return untilDue;
+        }
+
+        /// <summary>
+        /// Arms the underlying timer for the moment the Idle event is due, replacing any check that is
+        /// still pending. The caller must hold mTimerLock.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            double delay = Math.Max(MINIMUM_CHECK_DELAY, Math.Min(MAXIMUM_CHECK_DELAY, this.GetMillisecondsUntilDue()));
+
+            this.mTimer.Stop();
+            this.mTimer.Interval = delay;
+            this.mTimer.Start();
+        }
+
+        /// <summary>
+        /// Arms the underlying timer again if a countdown is running, so that a changed timeout takes
+        /// effect at once. The caller must hold mTimerLock.
+        /// </summary>
+        private void RescheduleIfActive()
+        {
+            if (this.mEnabled && !this.mIsIdle)
+            {
+                this.ScheduleNextCheck();
             }
         }
         #endregion
